Loading a slide container with externally stored slide nodes gives the caller no sign of life between the start and the very end. The only signal is the completion callback, so with many slides a screen can show nothing better than an indefinite wait, and the user cannot tell a slow load from a stuck one. Callers should optionally be able to learn, as each slide's download ends, how many are finished and how many there are in total, for both the folder and the zip variant. Existing calls must keep working unchanged.

Both overloads of downloadAndLoad25SlideContainer create a TaskQueueV3 with at most five parallel downloads, walk sc.slides and call addDownloadTaskForSlideNodes for every slide whose slideNodesUrl is not null. The only thing a caller can pass for feedback is onDone, an Action without arguments. Each task ends with a plain return true, so the moment at which one slide is finished exists in the code, but nobody outside hears about it. At least one caller simply waits for a flag that its onDone sets, which is the situation where a count would help most.

I add an optional last parameter, onProgress, of type Action<int, int>, to both overloads. It receives the number of finished slides and the total. Because it comes after onDone and defaults to null, calls with two or three arguments still compile and mean the same. A lambda or an anonymous delegate passed as the third argument still binds to onDone. addDownloadTaskForSlideNodes is public too, so it also gets only an optional trailing parameter, onSlideDone, which each task runs just before it returns.

The total needs care. The loops check only for null, while addDownloadTaskForSlideNodes returns early for an empty URL as well. If I counted with the loop's condition, a slide with an empty URL would raise the total without ever producing a task, and the count would stop short of the total. So I count with isNullOrEmpty, the same test that decides whether a task is queued. The count also has to be complete before the first task is queued, because a slide's URL is cleared once its nodes are loaded, and counting alongside running downloads could miss slides.

Take four slides whose slideNodesUrl values are null, "", "a" and "b". Today the loop skips the first, the early return skips the second, and two tasks are queued; the caller hears nothing when either of them ends. With the new lines the same two tasks are queued, the total is 2, and onProgress is called with (1, 2) and then (2, 2). For a container in which every URL is null or empty, no task is queued and onProgress is never called, so a caller should not wait for a (0, 0) report.

Up to five tasks can end at nearly the same time, so the counter needs protection. Interlocked.Increment would give correct numbers, but two workers could still deliver them in the wrong order, and a progress bar would jump backwards. I therefore increment and invoke onProgress inside one lock. The price is that a slow callback holds up the other tasks that are about to end, which is acceptable for a progress update and a reason to keep the callback short.

The counting and the lock live in one private method, createProgressReporter, which both overloads call before their loop. Writing this into each overload would duplicate the subtle part, namely the rule for the total. The method returns null when onProgress is null, and onSlideDone.InvokeIfNotNull() then does nothing, so callers who do not ask for progress pay for neither the counting pass nor the lock.

The report comes after the waiting loop in the task, so it runs on the thread that executes the task, probably a background worker. A caller that updates Unity UI has to switch to the main thread itself, and the comment above the first overload says so. It also says that a failed load counts as finished, since the number tells how far the work is, not how much of it succeeded. If the callback throws, the exception leaves the task; how TaskQueueV3 treats that still has to be checked.

A test should use a container that mixes null, empty and real URLs, and pin down that the total equals the number of real ones, that the finished count rises by one with each report, and that the last report has both numbers equal. It should also check that the last report arrives before onDone, which follows as long as the queue signals its end only after the last task has returned.

@@ -15,16 +15,21 @@
 {
     public class SlideSplittingHelper
     {
-        public static void downloadAndLoad25SlideContainer(FileX rootFolder, SlideContainer sc, Action onDone = null)
+        // In both overloads onProgress is optional. It gets the number of finished slides and the
+        // total number of slides to download each time a download task ends. A slide that failed
+        // to load counts as finished too. It is called on the thread of the download task, so UI
+        // code has to switch to the main thread itself.
+        public static void downloadAndLoad25SlideContainer(FileX rootFolder, SlideContainer sc, Action onDone = null, Action<int, int> onProgress = null)
         {
             var downloadQueue = new TaskQueueV3<bool>(5); // Maximum 5 parallel downloads.
+            Action onSlideDone = createProgressReporter(sc, onProgress);
             for (int i = 0; i < sc.slides.Count; i++)
             {
                 Slide s = sc.slides[i];
                 if (s.slideNodesUrl != null)
                 {
                     // The default slide has the holospot, but without an url.
-                    addDownloadTaskForSlideNodes(downloadQueue, s);
+                    addDownloadTaskForSlideNodes(downloadQueue, s, onSlideDone);
                 }
             }
             // Runs once the queue reports that its last task has finished.
@@ -45,16 +50,17 @@
             };
         }
 
-        public static void downloadAndLoad25SlideContainer(ZipFileX zip, SlideContainer sc, Action onDone = null)
+        public static void downloadAndLoad25SlideContainer(ZipFileX zip, SlideContainer sc, Action onDone = null, Action<int, int> onProgress = null)
         {
             var downloadQueue = new TaskQueueV3<bool>(5); // Maximum 5 parallel downloads.
+            Action onSlideDone = createProgressReporter(sc, onProgress);
             for (int i = 0; i < sc.slides.Count; i++)
             {
                 Slide s = sc.slides[i];
                 if (s.slideNodesUrl != null)
                 {
                     // The default slide has the holospot, but without an url.
-                    addDownloadTaskForSlideNodes(downloadQueue, s);
+                    addDownloadTaskForSlideNodes(downloadQueue, s, onSlideDone);
                 }
             }
             downloadQueue.OnFinishedLastTask = () =>
@@ -70,7 +76,33 @@
             };
         }
 
-        public static void addDownloadTaskForSlideNodes(TaskQueueV3<bool> downloadQueue, Slide s)
+        // Returns the action that every download task runs when it ends, or null without onProgress.
+        private static Action createProgressReporter(SlideContainer sc, Action<int, int> onProgress)
+        {
+            if (onProgress == null) return null;
+
+            // Counted before anything is queued, because a slide loses its url once it is loaded.
+            // Empty urls are left out, since no task is queued for them.
+            int total = 0;
+            for (int i = 0; i < sc.slides.Count; i++)
+            {
+                if (!sc.slides[i].slideNodesUrl.isNullOrEmpty()) total++;
+            }
+
+            int finished = 0;
+            object progressLock = new object();
+            return () =>
+            {
+                // Several tasks can end at the same time; the lock keeps their reports in order.
+                lock (progressLock)
+                {
+                    finished++;
+                    onProgress(finished, total);
+                }
+            };
+        }
+
+        public static void addDownloadTaskForSlideNodes(TaskQueueV3<bool> downloadQueue, Slide s, Action onSlideDone = null)
         {
             // Also skips empty URLs, which the callers' null check lets through.
             if (s == null || s.slideNodesUrl.isNullOrEmpty()) return;
@@ -109,6 +141,7 @@
                 {
                     System.Threading.Thread.Sleep(10);
                 }
+                onSlideDone.InvokeIfNotNull();
                 return true;
             }, null);
         }
